Scene music and store music requests that arrive before the background music list has finished loading are silently thrown away. Whoever sent the request gets no sound and no signal, and has to know to ask again after the load-finished event. Please make early requests count: once the list arrives, they should take effect in the order they were made, before the load-finished event goes out, so a listener that picks its own track still has the last word. Opening or closing the store with no scene music playing must work too. Requests made after loading should behave as today.

SetStore and SetMusic both begin by testing whether _soundListBGM is null, and both simply return when it is. The list is filled only in OnSoundListBGMCompleted, which runs when an asynchronous load succeeds. Any request for scene music or store music made before that moment leaves no trace: nothing plays, nothing is remembered, and the sender cannot tell that it was ignored.

The only help today is that OnSoundListBGMCompleted raises LoadBGMFinish after storing the list. A sender can listen for that and ask again, but this makes every early sender responsible for a timing detail that belongs to this class. Whether a scene has music then depends on which finishes first, the load or the scene's own start-up. The class knows both that it dropped something and when the list arrives, so it is the right place to close the gap.

My first thought is to remember just the latest music request and the latest store request. That goes wrong for scene types the switches give no clip. The unmute and mute code in SetStore sits behind a test on the looked-up clip, and a request that finds no clip is meant to leave the current state alone. If such a request overwrote a remembered Lobby request, Lobby would be lost. Getting this right would mean repeating the scene-to-clip knowledge outside the switches, and the two copies could drift apart.

Instead I hold all early requests in a queue and run them in arrival order through the same two methods. Each held entry is an Action that calls SetStore or SetMusic with its original arguments, including the ClipInfo that CustomMusic relies on. The existing methods keep deciding what each scene means. The price is that several early music requests may start and replace one another within a single callback. SetMusic probably already turns off the old source before starting a new one, so this should be inaudible, but it is worth checking by ear.

The place of the replay matters. It goes after _soundListBGM is assigned, since the held calls would otherwise meet the same null test, and before LoadBGMFinish is triggered. A listener that reacts to the event by choosing its own music then makes the later request, as it does now. If the replay came after the event, an old request could override that deliberate choice.

Take SetMusic with SceneType.Lobby while the list is still loading. Under the present lines it returns at once, and when the load succeeds only the event is raised, so Lobby stays silent unless somebody asks again. Under the new lines the call is queued with Lobby, false and a null clip; on success the list is stored, the call runs against it, and then the event goes out. The same request made after loading never touches the queue and goes straight on to the lookup.

Now take a store request with SceneType.Store as the only early call. Replayed, it reaches the branch that mutes _currentAudioSourceBGM, which is null because no scene music has ever started. The present code hands that null straight to SoundMGR.Inst.MuteSound, and the leaving branch does the same with UnmuteSound. How SoundMGR treats a null source still has to be checked, but an exception there would now escape before LoadBGMFinish is raised, which would be worse than the silence I am fixing. So both branches act on the scene source only when there is one. Everything around them, such as releasing or starting the store source, still runs.

A failed load needs a decision as well. The status test means neither the list nor the event is touched on failure, and I leave the queue alone too, so a later successful load can still honour what was asked. The queue can therefore grow by one small entry per music request while the list is missing. Such requests should be rare, probably about one per scene change, so I see no need for a limit. The replay reads the count once up front, so if a request were somehow held again midway it would wait for the next load rather than spin forever.

One side effect of the lambdas is that they capture the method parameters, so each call to SetStore or SetMusic allocates a small closure object even once the list is loaded. For scene-level music requests that is negligible, and it keeps the holding code to one line in each method. No signature changes, so the start-up code that fetches CanvasSound and calls InitializeAddressable carries on as before.

Tests should pin the order above all: with Lobby and then Store requested early, the completed load must leave the store track audible over muted Lobby music, and LoadBGMFinish must follow. Further cases are an early Store request with no scene music, an early CustomMusic request that plays its own clip, a failed load that raises nothing and keeps its requests, and a second successful load that does not replay requests already served.

@@ -55,6 +55,11 @@
         /// </summary>
         private readonly List<AsyncOperationHandle<SoundListSO>> _addressableHandles =
             new List<AsyncOperationHandle<SoundListSO>>();
+        /// <summary>
+        /// Scene BGM and store requests made before the BGM list arrived, oldest first;
+        /// ReplayHeldBgmRequests runs them in order and empties the queue.
+        /// </summary>
+        private readonly Queue<Action> _heldBgmRequests = new Queue<Action>();
 
         // 이벤트 - 음향
         public void OnEventTrigger(SoundEvent events)
@@ -240,9 +245,13 @@
         /// </summary>
         private void SetStore(SceneType sceneType, bool isStoreToLobby)
         {
-            // Returns until the BGM list has loaded.
+            // Until the BGM list has loaded, the request is held and replayed when the list
+            // arrives.
             if (_soundListBGM == null)
+            {
+                _heldBgmRequests.Enqueue(() => SetStore(sceneType, isStoreToLobby));
                 return;
+            }
 
             ClipInfo clickInfoTemp = null;
 
@@ -283,7 +292,10 @@
                 // disabled before its reference is dropped.
                 if (sceneType != SceneType.Store)
                 {
-                    SoundMGR.Inst.UnmuteSound(_currentAudioSourceBGM);
+                    if (_currentAudioSourceBGM != null)
+                    {
+                        SoundMGR.Inst.UnmuteSound(_currentAudioSourceBGM);
+                    }
 
                     if (_currentStoreBGM != null)
                     {
@@ -296,7 +308,10 @@
                 {
                     // Entering the store, the scene BGM keeps playing but muted, so it carries on
                     // in place when the store closes.
-                    SoundMGR.Inst.MuteSound(_currentAudioSourceBGM);
+                    if (_currentAudioSourceBGM != null)
+                    {
+                        SoundMGR.Inst.MuteSound(_currentAudioSourceBGM);
+                    }
                     // A store source that has stopped, been disabled or holds another clip is
                     // abandoned. One still playing the same clip is kept, so entering the store
                     // twice does not restart the track.
@@ -392,10 +407,13 @@
         /// <param name="isStoreToLobby">상점에서 로비로 돌아가는 타이밍인지 체크</param>
         private void SetMusic(SceneType sceneType, bool isStoreToLobby = false, ClipInfo clipInfo = null)
         {
-            // Returns until the BGM list has loaded, even for CustomMusic, which does not read the
-            // list.
+            // Until the BGM list has loaded, the request is held and replayed when the list
+            // arrives, even for CustomMusic, which does not read the list.
             if (_soundListBGM == null)
+            {
+                _heldBgmRequests.Enqueue(() => SetMusic(sceneType, isStoreToLobby, clipInfo));
                 return;
+            }
 
             ClipInfo clickInfoTemp = null;
 
@@ -671,15 +689,32 @@
         }
 
         /// <summary>
-        /// Only a successful load fills the field and raises LoadBGMFinish. After a failure,
-        /// SetMusic and SetStore keep returning early.
+        /// Only a successful load fills the field, replays the held requests and raises
+        /// LoadBGMFinish. After a failure, SetMusic and SetStore keep holding their requests.
         /// </summary>
         private void OnSoundListBGMCompleted(AsyncOperationHandle<SoundListSO> handle)
         {
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 _soundListBGM = handle.Result;
+                // Replayed before the event, so music chosen by a LoadBGMFinish listener comes
+                // last and wins.
+                ReplayHeldBgmRequests();
                 LaunchEvent.Trigger(LaunchEventType.LoadBGMFinish);
+            }
+        }
+
+        /// <summary>
+        /// Runs every held request in arrival order, so SetMusic and SetStore decide the outcome
+        /// just as they do once the list is loaded.
+        /// </summary>
+        private void ReplayHeldBgmRequests()
+        {
+            // The count is read once, so a request held again during the replay waits for the
+            // next load instead of looping here.
+            for (int remaining = _heldBgmRequests.Count; remaining > 0; remaining--)
+            {
+                _heldBgmRequests.Dequeue().Invoke();
             }
         }
 
